The traffic light can end up with more than one cycle driving it, or with none. `StartChangeAgain` is public, and calling it while a cycle is running adds a second cycle on top of the first. The two then overwrite each other's colours, positions and blocks at unrelated times. If the light's object is deactivated and activated again, its cycle is dead and the light stays frozen in whatever phase it was in, with the blocks frozen too. Disabling only the component does not pause it at all.

Exactly one cycle should drive the lights at any time. A restart, or re-enabling the light, should begin cleanly from green.

At present `StartChangeColors` runs through one pass: green, `pPauseColors` seconds, yellow, one second, red, `pPauseColors` seconds, yellow, one second. It then calls `StartChangeAgain`, which starts a brand new coroutine and lets the current one finish. Nothing records which coroutine is running. The doc comment on `StartChangeAgain` admits this: a call while a cycle is running leaves two cycles driving the same objects. Because the method is public, and its name suggests "restart", any outside caller that uses it as a restart gets a doubled light instead.

Take `pPauseColors = 3` and a call to `StartChangeAgain` at t=2, while the light is green. Chain A goes yellow at 3, red at 4, yellow at 7 and green at 8. Chain B sets green at 2, yellow at 5, red at 6, yellow at 9 and green at 10. The light therefore shows green at 2, yellow at 3, red at 4, yellow at 5, red at 6, yellow at 7, green at 8, yellow at 9 and green at 10. Red and green now last one second instead of three. The blocks flip with them, so the collision objects switch on and off out of step with what the lamps say. That is never a sensible light.

The second gap is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Start does not run again on reactivation, and no other code restarts the chain. A light deactivated during red comes back permanently red, with `obj_Svetofor_Block` permanently active. Going the other way, `enabled = false` on the component alone does not stop coroutines, so a "disabled" light keeps cycling. Both cases should behave the same.

My fix keeps one handle. I add a private `Coroutine` field that holds the coroutine currently driving the lights. `StartChangeAgain` stops it if there is one and then stores the newly started coroutine. Repeated calls therefore always leave exactly one chain, restarted from green.

The self-restart at the end of `StartChangeColors` would defeat this. Each pass would start a coroutine that the handle does not yet point to, or it would need to reassign the handle from inside itself. So the body becomes a `while (true)` loop around the same four phases and the same waits. The chain-by-restart comment goes, and the header comment's claim that each cycle launches a fresh coroutine has to be rewritten. The phase order, colours, Y slots, waits and block toggles all stay exactly as they are. The yellow waits remain one second, and zero `pPauseColors` still makes green and red pass almost at once.

For lifetime, `OnDisable` stops the stored coroutine and clears the handle. This covers disabling the component, and is harmless when Unity has already stopped it because the object went inactive. `OnEnable` restarts the cycle through `StartChangeAgain`. That restart needs care, because the light is added at runtime with `AddComponent` and its colour and lamp fields are filled in afterwards. `OnEnable` fires inside `AddComponent`, before those assignments. The first segment of a coroutine runs synchronously, so starting there would call `ChangeColorGreen` on unassigned objects. I therefore keep a `started` flag that `Start` sets. `OnEnable` restarts only once `Start` has run, and `Start` itself begins the first cycle through `StartChangeAgain`, so every start goes through the one handle.

I considered resuming from the phase the light was in when disabled, instead of restarting from green. That would mean storing the phase and the remaining wait time. Green is also where the first cycle starts, and starting there on re-enable matches what `ChangeColorGreen` sets up, including the blocks. Restarting from green is simpler and predictable.

Edge cases: `StopCoroutine` on a handle whose coroutine Unity already stopped is a no-op, so the stale handle left by deactivation does no harm even before `OnDisable` clears it. `StartChangeAgain` called on an inactive object makes Unity refuse to start the coroutine. The handle then holds null, and `OnEnable` starts a fresh cycle on reactivation. `StartChangeColors` stays public. Anyone who starts it directly gets a loop rather than one pass followed by a restart, which from outside looks the same as today's endless chain.

For the repeated-call example, after the change the call at t=2 stops A and starts B. The light shows green at 2, yellow at 5, red at 6, yellow at 9 and green at 10, with three-second green and red phases and the blocks toggling only at the red and green transitions. A light deactivated at t=4 during red and reactivated later comes back green, with `obj_Svetofor_Block` off and `obj_Svetofor_Block_Rev` on.

A play-mode test should pin down four things. Calling `StartChangeAgain` twice within a green phase yields a single sequence with `pPauseColors`-long greens and reds. Deactivating and reactivating the object resumes cycling from green. Setting `enabled = false` freezes the lamps until the component is enabled again. A component added with `AddComponent` and configured afterwards does not touch its lamps until `Start`.

@@ -3,7 +3,9 @@
  * pPauseColors seconds in green and red and one second in each yellow. Each phase sets the
  * material colour and local Y position of the main, Rev and Pesh lights, and the green and red
  * phases also toggle which block object is active. The Rev lights always show the opposite of the
- * main ones. Each cycle ends by launching a fresh coroutine for the next cycle.
+ * main ones. A single coroutine loops through the cycle; restarting it stops the old loop first,
+ * and the loop is stopped while the component is disabled and starts again from green when it is
+ * enabled once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,26 +33,35 @@
 	public GameObject ObjSvetofor_Pesh_Rev;
 	public GameObject ObjSvetofor_Pesh_Rev2;
 	
+	// The one coroutine currently driving the lights, or null when none is running.
+	Coroutine cycleRoutine;
+	// Set once Start has run, so OnEnable does not start the cycle before the fields are assigned.
+	bool started;
+	
 	/// <summary>
 	/// Whole seconds spent in green and in red; the yellow phases last one second whatever this is,
 	/// and zero makes green and red pass almost at once.
 	/// </summary>
 	public int pPauseColors;
 	
-	public void Start() { StartCoroutine(StartChangeColors()); }
+	public void Start() {
+		started = true;
+		StartChangeAgain();
+	}
 
 	public IEnumerator StartChangeColors(){
-		ChangeColorGreen();
-		yield return new WaitForSeconds(pPauseColors);
-		ChangeColorYellow();
-		yield return new WaitForSeconds(1);
-		ChangeColorRed();
-		yield return new WaitForSeconds(pPauseColors);
-		ChangeColorYellow();
-		yield return new WaitForSeconds(1);
-		// The cycle repeats by starting a new coroutine rather than looping, and this one then
-		// ends, so a single chain keeps one cycle running at a time.
-		StartChangeAgain();
+		// One coroutine loops for as long as it lives; StartChangeAgain stops it before starting
+		// another, so the lights are never driven by two cycles at once.
+		while (true) {
+			ChangeColorGreen();
+			yield return new WaitForSeconds(pPauseColors);
+			ChangeColorYellow();
+			yield return new WaitForSeconds(1);
+			ChangeColorRed();
+			yield return new WaitForSeconds(pPauseColors);
+			ChangeColorYellow();
+			yield return new WaitForSeconds(1);
+		}
 	}
 	
 	/// <summary>
@@ -147,11 +158,27 @@
 
 	
 /// <summary>
-/// Each call starts an independent coroutine; a call while a cycle is already running leaves two
-/// cycles driving the same objects.
+/// Restarts the cycle from green. Any cycle already running is stopped first, so repeated calls
+/// leave exactly one cycle driving the lights.
 /// </summary>
-public void StartChangeAgain() { StartCoroutine(StartChangeColors()); }
+public void StartChangeAgain() {
+	if (cycleRoutine != null) StopCoroutine(cycleRoutine);
+	cycleRoutine = StartCoroutine(StartChangeColors());
+}
 	
+	
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated but not when only this component is
+	/// disabled; stopping here makes both cases alike, and OnEnable starts again from green.
+	/// </summary>
+	public void OnDisable(){
+		if (cycleRoutine != null) StopCoroutine(cycleRoutine);
+		cycleRoutine = null;
+	}
+	
+	public void OnEnable(){
+		if (started) StartChangeAgain();
+	}
 	
 	public void Update(){
 
